Several replies from the store API carry money and weights as text: the product detail weight, the three prices in the price update reply, the discount, shipping, subtotal, total and real weight of both order shapes, and the coupon and shipment values. Today each caller must parse them, and picking the wrong culture silently turns 12.50 into 1250. We want these models to give the same values as decimals, read identically on any machine. Missing text should give no value, and unreadable text should fail with an error naming the field. The existing text members and the JSON must stay as they are.

The shapes here copy what the store API sends, and the API sends amounts as text. In the full order, valor_desconto, valor_envio, valor_subtotal, valor_total and peso_real are all string. The same goes for the listing entry, for cheio, custo and promocional in the price update reply, for valor on both the coupon and the shipment, and for peso on the product detail. Nothing next to those members turns them into numbers.

The comments already admit the problem. The one above valor_desconto tells the reader to parse with a fixed culture before adding, and the one above peso says nearly the same. That is a rule every caller has to remember, and for the order totals it is written on valor_desconto alone, where a caller who only sees valor_total in completion never reads it. A rule that matters for money belongs in code.

The failure is quiet, which is what makes it worth fixing. Take valor_total holding "12.50". A caller who writes decimal.Parse(order.valor_total) on a machine set to Brazilian Portuguese gets 1250, because there the dot is the group separator and the default number style accepts it. On a machine set to English the same line gives 12.50. No exception appears in either case, so the wrong total simply travels on.

Changing the property types to decimal is the first idea, and I reject it. Code that assigns or parses the strings today would stop compiling, and if one of these objects is ever written back out as JSON, the quoted text would become a bare number. The string members therefore stay exactly as they are, and the decimal reading sits beside them.

That leaves a choice between computed properties and methods. A get-only property would be picked up by Newtonsoft when it serializes, so each one would need JsonIgnore, and any other serializer that writes get-only properties would need its own marker. A method is invisible to all of them. I go with methods named after the member they read: GetValorTotal, GetPesoReal, GetCheio and so on. The statement in the header about which attributes affect serialization also stays true that way, and I only extend it with a sentence about the new readings.

The parsing itself goes in one small internal class, AmountReader, with a single Read method that takes the text and the name of the field. Every Get method is one call to it. If each class parsed for itself, the culture and the accepted style would be repeated over a dozen times, and one careless copy would bring back the very fault I am removing. Internal is enough, since callers only need the methods on the models.

The invariant culture alone does not settle it. The default style for decimals allows group separators, and in the invariant culture the comma is one. So "12,50" parsed with decimal.Parse(text, CultureInfo.InvariantCulture) comes out as 1250, which is the same error in mirror image. I therefore spell out the style: surrounding white space, a leading sign and a decimal point, and nothing else. With that, "12.50" gives 12.50 everywhere and "12,50" is refused.

Next is what to do with text that is refused. Returning null would be gentle but wrong, because a caller would then treat a garbled total as an absent one and perhaps book it as zero. I throw a FormatException whose message holds the offending text and the field name. For "12,50" in valor_total it reads: The value '12,50' in valor_total is not a decimal number with a dot as separator. A number too large for decimal takes the same path, since TryParse returns false for it as well.

Absent text is a different matter. A product without a weight, or a price reply without a promotional price, probably arrives as null or as an empty string. Both are ordinary states, so Read returns null for null, empty and blank text, and every Get method returns a nullable decimal. Callers must then decide what absence means for them. This fits the nullable sizes and dates that sit beside these members, where unset is also kept apart from zero.

The coupon needs one word of care. Its valor stands next to tipo, and the number may well mean a percentage for one kind of coupon and an amount for another. I have no basis in these lines for interpreting tipo, so GetValor on the coupon returns only the number, and its comment says that tipo is not applied. Guessing there would trade a parsing trap for an arithmetic one.

The full order and the listing entry end up with the same five methods. A shared base class or interface would remove the repetition, but it would tie together two shapes that are deliberately separate and differ in their customer member, and a base class could also change the order in which members are serialized. Five one-line bodies that all go through AmountReader are a fair price for leaving the shapes alone.

Two comments have to change with this. The notes on peso and on the order totals currently send the reader off to parse by hand, which would be bad advice once the methods exist, so they now point to the methods and keep the reason. The file also needs System.Globalization for NumberStyles and CultureInfo.

As for callers, the business layer copies fields such as data_criacao and the customer's email from a fetched order into its own sale order, and none of that is touched. It probably parses some of the amounts itself as well. Whether it does so safely still has to be checked, and moving it over to the new methods is a separate step.

Tests should pin down the culture first: set the current culture to pt-BR, give an order valor_total of "1299.90", and expect 1299.90 from GetValorTotal, then repeat under en-US. After that come null, "" and blank text giving null, "0.00" giving zero rather than null, "-5.00" keeping its sign, and "12,50" raising a FormatException that mentions valor_total. One more test should serialize a full order and a price reply and confirm that the JSON holds the strings unchanged and no new names.

@@ -7,12 +7,14 @@
  * PriceUpdateRequest, and returned as strings. An order is LojaIntegradaSaleOrder when fetched
  * singly and LojaIntegradaSaleOrderListObject inside a LojaIntegradaSaleOrderList page. Only the
  * Newtonsoft attributes on the stock request and the order listing change how properties are
- * serialized.
+ * serialized. Amounts and weights that arrive as strings keep their string properties, and the Get
+ * methods in the same class return them as decimals, read the same way under every culture.
  */
 using RalsaZo.Models.Common;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.B2cIntegration.LojaIntegrada
 {
@@ -204,10 +206,17 @@
         public string nome { get; set; }
         public object pai { get; set; }
         /// <summary>
-        /// peso is a string here, so it needs parsing with a fixed culture before arithmetic,
-        /// because a comma or a dot decimal separator reads differently under different cultures.
+        /// peso is a string here. Use GetPeso for arithmetic, because a comma or a dot decimal
+        /// separator reads differently when the text is parsed under different cultures.
         /// </summary>
         public string peso { get; set; }
+        /// <summary>
+        /// peso as a decimal, or null when the product has no weight.
+        /// </summary>
+        public decimal? GetPeso()
+        {
+            return AmountReader.Read(peso, nameof(peso));
+        }
         public int? profundidade { get; set; }
         public bool removido { get; set; }
         public string resource_uri { get; set; }
@@ -294,6 +303,58 @@
         public string produto { get; set; }
         public string promocional { get; set; }
         public string resource_uri { get; set; }
+
+        /// <summary>
+        /// The Get methods return the prices as decimals, ready to compare with the values sent in
+        /// PriceUpdateRequest. A price missing from the reply is null.
+        /// </summary>
+        public decimal? GetCheio()
+        {
+            return AmountReader.Read(cheio, nameof(cheio));
+        }
+
+        public decimal? GetCusto()
+        {
+            return AmountReader.Read(custo, nameof(custo));
+        }
+
+        public decimal? GetPromocional()
+        {
+            return AmountReader.Read(promocional, nameof(promocional));
+        }
+    }
+
+    /// <summary>
+    /// Reads the amounts and weights that the API sends as strings with a dot as decimal separator.
+    /// </summary>
+    [IgnoreAngularGenerator]
+    internal static class AmountReader
+    {
+        /// <summary>
+        /// Group separators are not accepted: if they were, "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns null for missing or blank text and throws a FormatException naming the field
+        /// for text that is not a number, so a garbled amount is never taken for an absent one.
+        /// </summary>
+        public static decimal? Read(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "The value '{0}' in {1} is not a decimal number with a dot as separator.", text, field));
+            }
+
+            return amount;
+        }
     }
 
     //=========================== ORDERS ===================================
@@ -327,14 +388,43 @@
         public LojaIntegradaSaleOrderSituacao situacao { get; set; }
         public object utm_campaign { get; set; }
         /// <summary>
-        /// The money and weight totals are strings. Parse them with a fixed culture before adding
-        /// them, because a value such as "12.50" read under a culture that uses the comma as its
+        /// The money and weight totals are strings. Use the Get methods below for arithmetic,
+        /// because a value such as "12.50" parsed under a culture that uses the comma as its
         /// decimal separator gives a different number.
         /// </summary>
         public string valor_desconto { get; set; }
         public string valor_envio { get; set; }
         public string valor_subtotal { get; set; }
         public string valor_total { get; set; }
+
+        /// <summary>
+        /// Each Get method returns the string of the same name as a decimal, or null when it is
+        /// missing.
+        /// </summary>
+        public decimal? GetPesoReal()
+        {
+            return AmountReader.Read(peso_real, nameof(peso_real));
+        }
+
+        public decimal? GetValorDesconto()
+        {
+            return AmountReader.Read(valor_desconto, nameof(valor_desconto));
+        }
+
+        public decimal? GetValorEnvio()
+        {
+            return AmountReader.Read(valor_envio, nameof(valor_envio));
+        }
+
+        public decimal? GetValorSubtotal()
+        {
+            return AmountReader.Read(valor_subtotal, nameof(valor_subtotal));
+        }
+
+        public decimal? GetValorTotal()
+        {
+            return AmountReader.Read(valor_total, nameof(valor_total));
+        }
     }
 
     [IgnoreAngularGenerator]
@@ -344,6 +434,14 @@
         public bool cumulativo { get; set; }
         public string tipo { get; set; }
         public string valor { get; set; }
+
+        /// <summary>
+        /// valor as a plain decimal, or null when it is missing. tipo is not applied to it.
+        /// </summary>
+        public decimal? GetValor()
+        {
+            return AmountReader.Read(valor, nameof(valor));
+        }
     }
 
     [IgnoreAngularGenerator]
@@ -359,6 +457,14 @@
         /// </summary>
         public int prazo { get; set; }
         public string valor { get; set; }
+
+        /// <summary>
+        /// valor as a decimal, or null when it is missing.
+        /// </summary>
+        public decimal? GetValor()
+        {
+            return AmountReader.Read(valor, nameof(valor));
+        }
     }
 
     [IgnoreAngularGenerator]
@@ -426,6 +532,35 @@
         public string valor_envio { get; set; }
         public string valor_subtotal { get; set; }
         public string valor_total { get; set; }
+
+        /// <summary>
+        /// The same decimal readings as on the full order, so totals can be used straight from a
+        /// listing page.
+        /// </summary>
+        public decimal? GetPesoReal()
+        {
+            return AmountReader.Read(peso_real, nameof(peso_real));
+        }
+
+        public decimal? GetValorDesconto()
+        {
+            return AmountReader.Read(valor_desconto, nameof(valor_desconto));
+        }
+
+        public decimal? GetValorEnvio()
+        {
+            return AmountReader.Read(valor_envio, nameof(valor_envio));
+        }
+
+        public decimal? GetValorSubtotal()
+        {
+            return AmountReader.Read(valor_subtotal, nameof(valor_subtotal));
+        }
+
+        public decimal? GetValorTotal()
+        {
+            return AmountReader.Read(valor_total, nameof(valor_total));
+        }
     }
 
     [IgnoreAngularGenerator]
